Managed code that handles state-machine transitions gets only raw accessors for the two end-state identifiers and the priority. It cannot directly ask which ends sit on a given state, what lies at the other end, whether an end is open, which transitions leave or enter a state in priority order, or whether two leaving transitions share a priority. Moving a transition from one state identifier to another means comparing both ends by hand. Provide these operations for managed callers, with consistent treatment of loops and unconnected ends. The COM contract must stay binary-identical.

The transition's own part of this interface begins with a set of thin accessors. GetState_FromStateId and GetState_ToStateId each return a string, the matching setters each write one, and GetState_Priority returns an int. Those are the right primitives for a COM boundary, but they leave every question about how transitions connect to be put together by whoever asks it.

The questions are ordinary ones for a state machine. Code that renames a state needs to know which ends refer to it. Code that emits a next-state process needs the transitions leaving a state in a fixed order. A checker wants ends that point nowhere, and leaving transitions whose priorities clash. Each answer is only a few lines long, yet each has a corner that is easy to get wrong, so I want one place that settles those corners.

The first corner is the empty identifier. A BSTR may be null, and COM convention treats a null BSTR as an empty string, but the marshaler hands managed code null in one case and an empty string in the other. A plain comparison therefore calls two unconnected ends different or equal depending on how the native side chose to return them. Worse, asking for the transitions at an empty identifier would match every dangling end. I treat null and empty alike as an open end, and I never let an open end match a state.

The second corner is the loop, where both ends name the same state. Code that tests the from-end and then falls through to an else branch loses half the answer. A single boolean cannot express this either, so the result is a flags value, TFSMTransitionEnds, with None, From, To and Both. It also serves for reporting open ends and for reporting which ends a replacement touched.

The obvious alternative is to add these queries to the interface itself, and I reject it. The leading comment states that declaration order is the binary contract with whatever object implements this IID. A new slot, even one appended at the end, would be a promise that existing native objects do not keep, and calling it would read past their vtable. Nothing here needs native help anyway, because every answer can be composed from slots that already exist. Extension methods in a static class give callers the same call syntax and leave the vtable alone.

I keep FSMTransitionConnections and the flags type in the same file, next to the contract they interpret. Both carry ComVisible(false), because the interface is deliberately visible to COM and these types are purely managed. The header comment has to mention them, since it currently describes the file as declaring only the contract. It also gets a sentence telling the next person that composable behaviour belongs in the helper class and does not deserve a slot.

Take a transition with from-state "S1", to-state "S2" and priority 2. Today, finding out what "S2" connects to means fetching both strings, comparing each one and choosing the other. With the new class, GetEndsAtState("S2") gives To, GetOppositeStateId("S2") gives "S1", and GetOppositeStateId("S3") gives null. If the to-end is open, GetOppositeStateId("S1") gives an empty string instead. The caller can then tell a transition that is not attached to the state from one that is attached but leads nowhere.

Replacement needs care because the contract says nothing about what a setter does beyond storing its value. ReplaceStateId works out both matching ends before it writes either, so a side effect of the first write cannot change the decision about the second. For a loop on "S1", replacing "S1" with "S9" writes both ends and returns Both. Replacing an identifier with itself writes nothing and returns None. A null or empty replacement detaches the end, and it always goes across as an empty string.

I do not move any geometry during a replacement. The contract offers UpdateStartLocation and UpdateFinishLocation, each of which takes a location, and only the caller knows where the new state's edge lies. I could try to derive a point from the state object, but that would bring in knowledge of IFSMState that this helper has no need for. The comments on ReplaceStateId and on the location methods say so, so that nobody expects the line to follow by itself.

For collections, SelectLeaving and SelectEntering return a new list sorted by ascending priority number. The contract gives priority no range and does not say whether a low or a high number wins, so I promise numeric order and nothing about precedence. I use LINQ's OrderBy because it is stable, which List.Sort is not: transitions with equal priorities keep the order in which they were supplied. It also reads each key once, which suits a key that is fetched by a COM call. Because the result is a separate list, a caller can replace identifiers while walking it.

SelectPriorityConflicts groups the leaving transitions by priority and returns the members of every group larger than one. Suppose "S1" has leaving transitions with priorities 1, 2 and 2, and an entering one with priority 1. The two transitions with priority 2 come back. The entering transition is ignored, because its priority competes with those leaving its own from-state. A loop on "S1" leaves as well as enters it, so it counts as a competitor.

Comparison is ordinal. The identifiers are opaque strings and culture rules have no place in matching them, so "s1" and "S1" are different states. It still has to be checked that no implementing object normalises case when it stores an identifier. If one does, a lookup with the caller's spelling would miss, but folding case here could silently merge two distinct states, and I consider that the worse failure.

IsLoop needs a clarifying comment, since there are now two ways to approach the question. IsLoop is answered by the implementing object, while Both from GetEndsAtState is a statement about two identifiers. They probably agree in practice, but the contract does not promise it, so I document the distinction and leave IsLoop as the authority. The slot keeps its position and its one-byte boolean return.

Tests can use a managed fake that implements the interface and stores the two identifiers and the priority. They should pin down null and empty ends giving the same open-end result, an empty query matching nothing, a loop giving Both and appearing once in each selection, and equal priorities keeping their input order. For replacement, they should check that only matching ends are written and that no location method is called. The interface itself calls for one further check: its member list and order must be the same as before, because that is what the native side depends on.

@@ -6,8 +6,15 @@
  * transition's own getters and setters and then its operations. Declaration order is therefore the
  * binary contract with whatever object implements this IID. The transition exposes its from-state
  * and to-state as identifier strings and also has accessors that return IFSMState objects.
+ *
+ * The file also holds FSMTransitionConnections, a managed-only class of extension methods that
+ * answers questions about how transitions connect states. It is composed entirely from slots the
+ * interface already has, so it adds nothing to the binary contract. Behaviour that can be built
+ * from existing slots belongs there and not in a new interface member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using rt_basic;
 using Rt_Schematic;
@@ -17,7 +24,10 @@
 namespace SCHInterfaces
 {
 	/// <summary>
-	/// Interface for schematic FSM transition element
+	/// Interface for schematic FSM transition element. Managed callers that want to know which
+	/// states a transition connects, or which transitions leave or enter a state, can use the
+	/// extension methods in <see cref="FSMTransitionConnections"/> instead of comparing the
+	/// identifier strings themselves.
 	/// </summary>
 	[ComVisible(true), Guid("C2313C9A-B22E-40F9-9AA5-F56BFA3A454B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IFSMTransition : IBasicPolyline, IPolygon, IGraphicalObject, IBasicContainer
@@ -459,6 +469,8 @@
 		/// <summary>
 		/// The end states are stored as identifier strings with matching setters below.
 		/// GetFromState and GetToState in the methods region return the state objects themselves.
+		/// An end without a state can arrive as null or as an empty string, because a null BSTR
+		/// also means empty. <see cref="FSMTransitionConnections.GetOpenEnds"/> treats both alike.
 		/// </summary>
 		string GetState_FromStateId();
 		string GetState_ToStateId();
@@ -472,6 +484,11 @@
 		ISchParameter GetState_Actions_VHDL();
 		ISchParameter GetState_Actions_Verilog();
 		ISchParameter GetState_Actions_Curr();
+		/// <summary>
+		/// The contract does not say whether a low or a high number wins.
+		/// <see cref="FSMTransitionConnections.SelectLeaving"/> orders by ascending number and
+		/// leaves the meaning of that order to the caller.
+		/// </summary>
 		int GetState_Priority();
 		/// <summary>
 		/// Returns an IFSMNote rather than an ISchParameter like the other Actions_ accessors.
@@ -480,6 +497,11 @@
 		IFSMNote GetState_Actions();
 		void SetState_UniqueId_IFSMTransition(
 			[In, MarshalAs(UnmanagedType.BStr)] string argValue);
+		/// <summary>
+		/// Each of the two state identifier setters writes one end only. To move every end that
+		/// refers to one state over to another, loops included, use
+		/// <see cref="FSMTransitionConnections.ReplaceStateId"/>.
+		/// </summary>
 		void SetState_FromStateId(
 			[In, MarshalAs(UnmanagedType.BStr)] string argValue);
 		void SetState_ToStateId(
@@ -488,7 +510,9 @@
 			[In] TFSMTransitionShape argValue);
 		/// <summary>
 		/// Priority is a plain int with no range stated by the contract. Any bounds belong to the
-		/// implementing object.
+		/// implementing object. The contract does not promise that transitions leaving the same
+		/// state have different priorities either;
+		/// <see cref="FSMTransitionConnections.SelectPriorityConflicts"/> finds those that clash.
 		/// </summary>
 		void SetState_Priority(
 			[In] int argValue);
@@ -509,6 +533,11 @@
 		void Flip();
 		void Straighten();
 		void Normalize();
+		/// <summary>
+		/// These two return the state objects. Code that only needs to know which state sits at an
+		/// end can work from the identifiers through
+		/// <see cref="FSMTransitionConnections.GetEndsAtState"/> without fetching the objects.
+		/// </summary>
 		IFSMState GetFromState();
 		IFSMState GetToState();
 		/// <summary>
@@ -517,6 +546,12 @@
 		/// </summary>
 		void SmartToggleShape(
 			[In] TLocation argLocation);
+		/// <summary>
+		/// The start and finish points are given explicitly by the caller.
+		/// <see cref="FSMTransitionConnections.ReplaceStateId"/> changes identifiers only and
+		/// calls neither of these methods, so a caller that reconnects a transition places its
+		/// ends here afterwards.
+		/// </summary>
 		void UpdateStartLocation(
 			[In] TLocation argLocation);
 		void UpdateFinishLocation(
@@ -527,6 +562,12 @@
 		/// binary callers.
 		/// </summary>
 		void DoNotUse_UpdateLocationsByState_25();
+		/// <summary>
+		/// The implementing object decides this answer. A result of
+		/// <see cref="TFSMTransitionEnds.Both"/> from
+		/// <see cref="FSMTransitionConnections.GetEndsAtState"/> only says that both identifiers
+		/// name the same state, and the contract does not promise that the two always agree.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsLoop();
 		/// <summary>
@@ -539,4 +580,181 @@
 			[In, MarshalAs(UnmanagedType.Interface)] IFSMNote argActions);
 		#endregion
 	}
+
+	/// <summary>
+	/// Names the ends of a transition. The values combine, because a loop has both of its ends on
+	/// the same state.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum TFSMTransitionEnds
+	{
+		None = 0,
+		From = 1,
+		To = 2,
+		Both = From | To
+	}
+
+	/// <summary>
+	/// Managed-side operations on the connections between transitions and states. State identifiers
+	/// are compared ordinally. A null or empty identifier means an open end and never matches a
+	/// state, not even when the caller asks for an empty identifier.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FSMTransitionConnections
+	{
+		#region Single transition
+		/// <summary>
+		/// Returns the ends of the transition that are attached to the given state. The result is
+		/// Both for a loop on that state and None when the transition does not touch it.
+		/// </summary>
+		public static TFSMTransitionEnds GetEndsAtState(
+			this IFSMTransition argTransition,
+			string argStateId)
+		{
+			TFSMTransitionEnds ends = TFSMTransitionEnds.None;
+			if (IsSameStateId(argTransition.GetState_FromStateId(), argStateId))
+			{
+				ends |= TFSMTransitionEnds.From;
+			}
+			if (IsSameStateId(argTransition.GetState_ToStateId(), argStateId))
+			{
+				ends |= TFSMTransitionEnds.To;
+			}
+			return ends;
+		}
+
+		/// <summary>
+		/// Returns the ends of the transition that carry no state identifier.
+		/// </summary>
+		public static TFSMTransitionEnds GetOpenEnds(
+			this IFSMTransition argTransition)
+		{
+			TFSMTransitionEnds ends = TFSMTransitionEnds.None;
+			if (string.IsNullOrEmpty(argTransition.GetState_FromStateId()))
+			{
+				ends |= TFSMTransitionEnds.From;
+			}
+			if (string.IsNullOrEmpty(argTransition.GetState_ToStateId()))
+			{
+				ends |= TFSMTransitionEnds.To;
+			}
+			return ends;
+		}
+
+		/// <summary>
+		/// Returns the identifier at the other end of the transition, seen from the given state.
+		/// A loop returns the same identifier again. The result is an empty string when the other
+		/// end is open, and null when the transition is not attached to the given state at all.
+		/// </summary>
+		public static string GetOppositeStateId(
+			this IFSMTransition argTransition,
+			string argStateId)
+		{
+			string fromStateId = argTransition.GetState_FromStateId();
+			string toStateId = argTransition.GetState_ToStateId();
+			if (IsSameStateId(fromStateId, argStateId))
+			{
+				return toStateId ?? string.Empty;
+			}
+			if (IsSameStateId(toStateId, argStateId))
+			{
+				return fromStateId ?? string.Empty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves every end attached to the old state over to the new one and returns the ends that
+		/// were written. A null or empty new identifier detaches those ends. Only identifiers are
+		/// set; placing the start and finish points stays with the caller.
+		/// </summary>
+		public static TFSMTransitionEnds ReplaceStateId(
+			this IFSMTransition argTransition,
+			string argOldStateId,
+			string argNewStateId)
+		{
+			if (IsSameStateId(argOldStateId, argNewStateId))
+			{
+				return TFSMTransitionEnds.None;
+			}
+			// Both ends are examined before either is written, so whatever the first setter does
+			// in the implementing object cannot influence the decision about the second end.
+			TFSMTransitionEnds ends = argTransition.GetEndsAtState(argOldStateId);
+			string newStateId = argNewStateId ?? string.Empty;
+			if ((ends & TFSMTransitionEnds.From) != TFSMTransitionEnds.None)
+			{
+				argTransition.SetState_FromStateId(newStateId);
+			}
+			if ((ends & TFSMTransitionEnds.To) != TFSMTransitionEnds.None)
+			{
+				argTransition.SetState_ToStateId(newStateId);
+			}
+			return ends;
+		}
+		#endregion
+		#region Transition collections
+		/// <summary>
+		/// Returns the transitions that start at the given state, loops included, by ascending
+		/// priority number. Transitions with equal priorities keep the order they were given in.
+		/// The list is separate from the source, so callers may reconnect transitions while
+		/// walking it.
+		/// </summary>
+		public static List<IFSMTransition> SelectLeaving(
+			this IEnumerable<IFSMTransition> argTransitions,
+			string argStateId)
+		{
+			return SelectAttached(argTransitions, argStateId, TFSMTransitionEnds.From)
+				.OrderBy(transition => transition.GetState_Priority())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the transitions that finish at the given state, loops included, in the same
+		/// order as SelectLeaving.
+		/// </summary>
+		public static List<IFSMTransition> SelectEntering(
+			this IEnumerable<IFSMTransition> argTransitions,
+			string argStateId)
+		{
+			return SelectAttached(argTransitions, argStateId, TFSMTransitionEnds.To)
+				.OrderBy(transition => transition.GetState_Priority())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the transitions leaving the given state whose priority is shared with at least
+		/// one other transition leaving it. Clashing transitions are adjacent in the result, which
+		/// is empty when all priorities differ.
+		/// </summary>
+		public static List<IFSMTransition> SelectPriorityConflicts(
+			this IEnumerable<IFSMTransition> argTransitions,
+			string argStateId)
+		{
+			return SelectAttached(argTransitions, argStateId, TFSMTransitionEnds.From)
+				.GroupBy(transition => transition.GetState_Priority())
+				.Where(samePriority => samePriority.Count() > 1)
+				.OrderBy(samePriority => samePriority.Key)
+				.SelectMany(samePriority => samePriority)
+				.ToList();
+		}
+		#endregion
+		#region Helpers
+		private static IEnumerable<IFSMTransition> SelectAttached(
+			IEnumerable<IFSMTransition> argTransitions,
+			string argStateId,
+			TFSMTransitionEnds argEnd)
+		{
+			return argTransitions.Where(
+				transition => (transition.GetEndsAtState(argStateId) & argEnd) != TFSMTransitionEnds.None);
+		}
+
+		private static bool IsSameStateId(
+			string argLeft,
+			string argRight)
+		{
+			return !string.IsNullOrEmpty(argLeft)
+				&& string.Equals(argLeft, argRight, StringComparison.Ordinal);
+		}
+		#endregion
+	}
 }
